Subscribing to or unsubscribing from the hooks for ReadyToEndGame's OnEnter, FixedUpdate or parameterless constructor gives no clear error when that target does not exist, for instance after a game update renames it. The empty lookup result goes straight to the hook library. Both operations should fail at once with a MissingMethodException naming the state type and the missing member, so mod authors can see which hook broke.

Each accessor looks its target up by reflection and passes the result directly to HookEndpointManager.Add or HookEndpointManager.Remove. Type.GetMethod and Type.GetConstructor do not throw when nothing matches; they return null. So if the game changes a signature, the null travels into the hook library as though it were a real target. What happens there is the library's business, probably an argument error about some internal key, and nothing in it would mention ReadyToEndGame or the member that disappeared. The only place that knows both names is here, at the lookup.

I want the check right beside the lookup, in one small helper for methods and one for the constructor, with all six accessors going through them. Checking inside each accessor would repeat the same condition and message six times, and wrapping the library call in a catch would depend on what it throws for null, which I would have to guess. MissingMethodException fits because it already means that a member expected by compiled code is absent, and it covers constructors as well. Two helpers are better than one because GetMethod takes a name and GetConstructor does not, and the message can then say plainly which kind of member is missing.

Take a subscription to FixedUpdate when the type offers only a version with a float parameter. Today GetMethod with Type.EmptyTypes yields null and Add receives null together with the handler. With the check, the accessor throws before Add is reached, and the message starts with "Cannot hook", gives the type's full name and ends with "it has no parameterless instance method named FixedUpdate." When the parameterless FixedUpdate exists, the same MethodInfo reaches Add as before, so a working subscription behaves identically.

Removal deserves a thought, since it often runs during cleanup. If the target cannot be found, no handler can have been attached through this event either, so an unsubscribe that fails points at the same broken hook and should say so just as clearly. A caller that unsubscribes without ever having subscribed will now see MissingMethodException from that step, whatever the library did with null before. One limit remains: InstanceFlags does not include DeclaredOnly, so GetMethod also accepts an inherited OnEnter or FixedUpdate. The error therefore appears only when neither the type nor its bases offer a match. I leave that alone, because narrowing the search could change which method existing hooks land on. Constructors are not inherited, so that lookup has no such fallback.

A test should pin down that subscribing and unsubscribing on all three events still work against the real state type. The failure path is harder to reach, because the type is fixed; it needs a substitute game assembly in which a member is missing. There the test should check the exception type and that the message holds the type's full name, plus the method name for the two methods or the word constructor for the third.

@@ -16,15 +16,37 @@
     {
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Reflection returns null when nothing matches. Throwing here names the missing target
+        // before the hook library is handed a null method.
+        private static MethodInfo RequireMethod(string name)
+        {
+            MethodInfo method = typeof(ObeliskReadyToEndGame).GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                throw new MissingMethodException("Cannot hook " + typeof(ObeliskReadyToEndGame).FullName + ": it has no parameterless instance method named " + name + ".");
+            }
+            return method;
+        }
+
+        private static ConstructorInfo RequireConstructor()
+        {
+            ConstructorInfo constructor = typeof(ObeliskReadyToEndGame).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+            if (constructor == null)
+            {
+                throw new MissingMethodException("Cannot hook " + typeof(ObeliskReadyToEndGame).FullName + ": it has no parameterless instance constructor.");
+            }
+            return constructor;
+        }
+
         public static event hook_OnEnter OnEnter
         {
             add
             {
-                HookEndpointManager.Add<hook_OnEnter>(typeof(ObeliskReadyToEndGame).GetMethod("OnEnter", InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Add<hook_OnEnter>(RequireMethod("OnEnter"), value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_OnEnter>(typeof(ObeliskReadyToEndGame).GetMethod("OnEnter", InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Remove<hook_OnEnter>(RequireMethod("OnEnter"), value);
             }
         }
 
@@ -32,11 +54,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_FixedUpdate>(typeof(ObeliskReadyToEndGame).GetMethod("FixedUpdate", InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Add<hook_FixedUpdate>(RequireMethod("FixedUpdate"), value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_FixedUpdate>(typeof(ObeliskReadyToEndGame).GetMethod("FixedUpdate", InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Remove<hook_FixedUpdate>(RequireMethod("FixedUpdate"), value);
             }
         }
 
@@ -47,11 +69,11 @@
                 // In a constructor hook, work placed before orig(self) sees an object whose
                 // constructor body has not yet run. Work placed after orig sees the object fully
                 // built.
-                HookEndpointManager.Add<hook_ctor>(typeof(ObeliskReadyToEndGame).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Add<hook_ctor>(RequireConstructor(), value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_ctor>(typeof(ObeliskReadyToEndGame).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Remove<hook_ctor>(RequireConstructor(), value);
             }
         }
 
